The station-to-division table treats every registry station as its own division. A number such as 523A4 is therefore never tied to station 523, although the session classes already keep station and division apart. The user session holds its station as a whole number, so a station number with a suffix cannot start one.

Pages should be able to learn which station a number belongs to, offer the main stations and then the divisions of one, and start both session objects from the chosen entry. A session should also tell whether it works with a division. The existing station list, lookups and session starts must keep giving what they give today.

The division table reads the registry's institutions, leaves out the national level and gives back one entry per row with a code and a description. Its own summary says that each station is its own division, and getDivisionByStation bears that out: it looks for a row whose STATIONNUMBER equals the argument and returns that same STATIONNUMBER. So the mapping from station to division is an identity, and the table never says that one number belongs under another.

The session side is built for more than that. MSSRDataManager has separate Station and Division properties, and the summary of HasFacility speaks of the station that the division belongs to. UserManager keeps its Station as an int. Those shapes make sense only if a division can differ from its station and the station itself is a plain number. The missing piece is the link between the two, and the table is the natural owner of it.

The need shows with one value. Suppose the registry holds 523 and 523A4 and a user picks 523A4. getDivisionByStation returns "523A4", so station and division are the same text. The authorization page then hands the station to Convert.ToInt32 before it starts the user session, and "523A4" is not a number, so that call throws a FormatException. For "523" the same path gives 523 and goes through. Entries with a suffix are offered in the list but cannot be used to start a session.

My first thought is to take the leading digits of a number as its station. That works for 523A4, but it fails as soon as a suffix begins with a digit: 5239AA would yield 5239, which is probably no station at all. The table already holds the real station numbers, so I let it decide. The main station of an entry is the longest number made of digits only, present in the table, that the entry's number starts with. With 523 in the table, 523A4 and 5239AA both resolve to 523.

Digits only is the right test for a main number because the user session can hold nothing else. It also settles longer numeric codes. If the table holds both 523 and 5234, then 5234 is digits only and is its own longest match, so it stays a main station and does not become a division of 523. I compare against the characters 0 to 9 and not char.IsDigit, because the latter also accepts digits of other scripts, which the integer conversion refuses.

For the search I collect the main numbers in a HashSet and shorten each code from the right until a prefix is found. That costs a few set lookups per entry, where comparing every entry with every other would grow with the square of the table. Going from the longest prefix down also gives the longest match without any extra bookkeeping.

Some entries find no main number, for example 523A4 in a registry without 523. I keep such an entry as its own main station, so it still appears among the main stations and nobody loses a choice. It does not become usable for a user session, though: converting its number still throws, exactly as the page's own conversion does today. Inventing a station that the registry does not hold would be worse, so I leave that visible.

The link lives on the table entry. Station gets MainCode and IsDivision next to Code and Description. MainCode falls back to the entry's own Code when nothing has been set, so an entry that other code builds by hand from a code and a description counts as a station in its own right and not as a division of nothing. Its setter is internal, since only the table has the knowledge to fill it.

The Stations getter keeps its query, its order and its descriptions. The only difference is that the materialised list passes through a step that fills in the main numbers before it is returned. This has to happen in memory after ToList, because the prefix search needs all numbers at once and would not translate to SQL. Rows with a null or empty number are skipped there and keep the fallback, so they cannot break the list.

On top of that the table offers three reads. MainStations gives the entries that are no division, which is the first choice on a page that asks in two steps. getDivisionsByStation gives the entries under one main number, the station itself included, because working at the main site is a valid choice too. getStationByNumber finds the single entry for a number that arrives in a request. For 523 and 523A4, the first gives only 523, the second gives both for "523", and the third gives an entry with Code "523A4" and MainCode "523" for "523A4".

Those lookups compare without regard to case, because they run in memory while getDivisionByStation compares in the database, where the collation probably ignores case. A request for 523a4 should not succeed in one and fail in the other. A null argument matches nothing, which suits a page that reads its value from a query string. The national level stays out of all three, since they start from Stations.

I leave getDivisionByStation alone apart from its summary. Changing it to return a list, or to return the main number, would break the authorization page, which puts the result straight into its redirect. The summary should say plainly that the answer is the number itself, so that nobody takes it for the way from a division to its station.

Both session classes get an InitializeSession that takes a table entry. For the 523A4 entry the user session ends up with Station 523, and the data session with Station "523" and Division "523A4". Both delegate to the existing methods, so the assignment stays in one place, and the parameter types keep today's calls bound to the methods they use now. IsDivision on MSSRDataManager is computed from the two stored values. That matters because the class is serializable and probably sits in session state: a computed property adds no field to the serialized form.

Tests should pin the resolution rule first: 523A4 and 5239AA under 523, 5234 on its own beside 523, and a suffixed number without a main station left as its own. Next come an entry with a null number, which must not throw, and a hand-built entry, which must report IsDivision as false. Then the two session starts for a division and for a main station, where IsDivision is true and false respectively. Finally, the codes, descriptions and order of Stations should be compared with what the plain query returns, since existing pages rely on them.

@@ -78,12 +78,22 @@
     public class UserManager
     {
         public int UserId { get; private set; }
+        /// <summary>The number of the main station, also when the session works with one of its divisions.</summary>
         public int Station { get; private set; }
 
         public void InitializeSession(RegistryUser user, int station)
         {
             UserId = user.Id;
             Station = station;
+        }
+
+        /// <summary>
+        /// Starts the session at an entry of the division table, under the main station of the entry. The number of that
+        /// station must be numeric.
+        /// </summary>
+        public void InitializeSession(RegistryUser user, DivisionTable.Station station)
+        {
+            InitializeSession(user, Convert.ToInt32(station.MainCode));
         }
     }
 
@@ -95,6 +105,12 @@
         public string Division { get; private set; }
         public LegacyData Source { get; private set; }
 
+        /// <summary>Whether the session works with a division of the station and not with the station itself.</summary>
+        public bool IsDivision
+        {
+            get { return Division != Station; }
+        }
+
         public void InitializeSession(string station, string division, LegacyData source)
         {
             Station = station;
@@ -102,6 +118,12 @@
             Source = source;
         }
 
+        /// <summary>Starts the session at an entry of the division table: its main station, and the entry as the division.</summary>
+        public void InitializeSession(DivisionTable.Station station, LegacyData source)
+        {
+            InitializeSession(station.MainCode, station.Code, source);
+        }
+
         /// <summary>Whether the registry has the station (dbo.STD_INSTITUTION) that the division belongs to.</summary>
         public bool HasFacility(string station, string division)
         {
@@ -115,7 +137,8 @@
 
     /// <summary>
     /// The station-to-division table of the registry: the stations of dbo.STD_INSTITUTION (the national level left out),
-    /// each its own division.
+    /// each entered under its own number and tied to the main station whose number it extends ("523A4" is a division
+    /// of "523").
     /// </summary>
     public class DivisionTable : BaseBO
     {
@@ -126,6 +149,20 @@
         {
             public string Code { get; set; }
             public string Description { get; set; }
+
+            private string mainCode;
+
+            /// <summary>The number of the station that this entry is a division of; its own number when it is no division.</summary>
+            public string MainCode
+            {
+                get { return mainCode ?? Code; }
+                internal set { mainCode = value; }
+            }
+
+            public bool IsDivision
+            {
+                get { return MainCode != Code; }
+            }
         }
 
         public List<Station> Stations
@@ -134,13 +171,21 @@
             {
                 using (_db = GetDataContext())
                 {
-                    return _db.STD_INSTITUTIONs.Where(i => i.ID != STD_INSTITUTION.TopInstitutionId).OrderBy(i => i.STATIONNUMBER)
+                    List<Station> stations = _db.STD_INSTITUTIONs.Where(i => i.ID != STD_INSTITUTION.TopInstitutionId).OrderBy(i => i.STATIONNUMBER)
                         .Select(i => new Station { Code = i.STATIONNUMBER, Description = i.STATIONNUMBER + " " + i.NAME }).ToList();
+                    SetMainCodes(stations);
+                    return stations;
                 }
             }
         }
 
-        /// <summary>The division of a station, or null when the table has no such station.</summary>
+        /// <summary>The entries of the table that are no division of another station.</summary>
+        public List<Station> MainStations
+        {
+            get { return Stations.Where(s => !s.IsDivision).ToList(); }
+        }
+
+        /// <summary>The division that a station number stands for (the number itself), or null when the table has no such station.</summary>
         public string getDivisionByStation(string station)
         {
             using (_db = GetDataContext())
@@ -149,5 +194,47 @@
                     .Select(i => i.STATIONNUMBER).FirstOrDefault();
             }
         }
+
+        /// <summary>The entry of a station number, or null when the table has no such station.</summary>
+        public Station getStationByNumber(string number)
+        {
+            return Stations.FirstOrDefault(s => s.Code != null && s.Code.Equals(number, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The entries under a main station, the station itself included; empty when it is no main station.</summary>
+        public List<Station> getDivisionsByStation(string station)
+        {
+            return Stations.Where(s => s.MainCode != null && s.MainCode.Equals(station, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>Ties each entry to its main station; an entry without one stays its own main station.</summary>
+        private static void SetMainCodes(List<Station> stations)
+        {
+            HashSet<string> mainCodes = new HashSet<string>(stations.Select(s => s.Code).Where(c => IsMainCode(c)));
+            foreach (Station station in stations.Where(s => !string.IsNullOrEmpty(s.Code)))
+            {
+                station.MainCode = FindMainCode(station.Code, mainCodes);
+            }
+        }
+
+        /// <summary>The number of a main station has digits only.</summary>
+        private static bool IsMainCode(string code)
+        {
+            return !string.IsNullOrEmpty(code) && code.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>The longest main station number that the code starts with, or the code itself when there is none.</summary>
+        private static string FindMainCode(string code, HashSet<string> mainCodes)
+        {
+            for (int length = code.Length; length > 0; length--)
+            {
+                string prefix = code.Substring(0, length);
+                if (mainCodes.Contains(prefix))
+                {
+                    return prefix;
+                }
+            }
+            return code;
+        }
     }
 }
